The view model for a radial pointer exposes the pointer's relative value but not the angle at which that value sits on the scale arc. Anything that draws or rotates a needle has to combine the arc's start and sweep with the relative value itself. Please make that angle, in degrees, available as a bindable read-only value that stays current when either the value or the arc changes.

UpdateRelativeValue copies SourceRelativeValue into the public RelativeValue and does nothing else. UpdateRadialSettings finishes by setting RadialDiameter from the arc's full bounds, which describes the size of the circle and not where the pointer stands on it. The code that renders radial pointers therefore goes through RadialOwner and computes StartAngle plus SweepAngle times RelativeValue itself. A template that wants to rotate a needle would probably need a converter or a multi-binding to do the same.

The angle depends on two inputs that arrive separately, so it has to be refreshed from both update methods. I put the formula in one private method, UpdateValueAngle, and call it at the end of each. In UpdateRelativeValue the call has to come after the assignment, because the method reads RelativeValue and would otherwise work from the previous value. A plain computed getter would be shorter, but it raises no change notification, so a binding to it would go stale. I therefore follow the pattern this class uses for its other outputs: a read-only dependency property with a private setter.

With an arc that starts at 135 and sweeps 270, a relative value of 0.5 currently yields only RelativeValue 0.5, and the consumer must work out the rest. With the new property, ValueAngle is 135 + 270 * 0.5 = 270. If the value then moves to 0.25, ValueAngle becomes 202.5 with no change to the arc. If the arc's sweep is instead replaced by 180 while the value stays at 0.5, the angle becomes 225 through the call in UpdateRadialSettings.

UpdateRelativeValue is shared code, so it can run when no scale arc is present, either for a pointer that is not radial or before the arc's binding is in place. UpdateValueAngle therefore returns early when SourceScaleArc is null, and ValueAngle keeps its default of 0. If an arc was set and later becomes null, the last angle stays, since there is nothing to compute a new one from. I do not clamp the relative value or wrap the result at 360: an arc starting at 135 with a sweep of 270 ends at 405, and wrapping would make a rotation jump partway along the scale. It also keeps the result equal to what the rendering code computes today, so that code can move to the property later without a visible difference.

Tests should pin down the angle at relative values 0, 0.5 and 1 for a known arc, then check that changing only the value and changing only the arc each update it. One case should bind to ValueAngle and confirm that the target follows. Another should use a linear pointer, change its value and check that the angle stays 0 and nothing throws. RelativeValue and RadialDiameter are assigned exactly as before, so existing consumers only gain a property.

@@ -165,6 +165,8 @@
 		private void UpdateRelativeValue()
 		{
 			RelativeValue = SourceRelativeValue;
+			// Must follow the assignment above, since the angle is computed from RelativeValue.
+			UpdateValueAngle();
 		}
 
 		/// <summary>
@@ -376,6 +378,43 @@
 			// actual size, so the width is that circle's diameter.
 			var complementaryBounds = ArcSweep.GetFullBounds(arcSweep.GetRelativeBounds(), new Size(SourceWidth, SourceHeight), 0, 0);
 			RadialDiameter = complementaryBounds.Width;
+			UpdateValueAngle();
+		}
+
+		/// <summary>
+		/// The key of the ValueAngle property.
+		/// </summary>
+		private static readonly DependencyPropertyKey ValueAnglePropertyKey = DependencyProperty.RegisterReadOnly(
+			"ValueAngle", typeof(double), typeof(NumericPointerViewModel), new PropertyMetadata(0d));
+
+		/// <summary>
+		/// Identifies the <see cref="ValueAngle"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ValueAngleProperty = ValueAnglePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets the angle, in degrees, of the pointer's value on the scale arc. The angle is not
+		/// wrapped at 360, and it is 0 when no scale arc has been bound.
+		/// </summary>
+		public double ValueAngle
+		{
+			get { return (double)GetValue(ValueAngleProperty); }
+			private set { SetValue(ValueAnglePropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Also reached from the shared value update, where linear pointers never have a scale arc.
+		/// </summary>
+		private void UpdateValueAngle()
+		{
+			var arcSweep = SourceScaleArc;
+			if (arcSweep == null)
+			{
+				return;
+			}
+
+			// For example, start 135, sweep 270 and relative value 0.5 give 270.
+			ValueAngle = arcSweep.StartAngle + arcSweep.SweepAngle * RelativeValue;
 		}
 
 		#endregion Radial NumericPointer Binding
